In the preset record, the setters of the Specified flags for expiration length, generation id, archive and read-only each spell out the same rule in a dense nested expression. The wording differs between them: two fall back to a default expression and two to a literal false. Only the generation id one explains what happens. Please have the rule stated and explained once, with all four flags following it and reading alike. Callers and the serialized form must see no difference: setting a flag to true keeps an existing value or stores the zero value, and setting it to false clears it.

Each of the four flags, ExpirationLengthSpecified, GenerationIdSpecified, IsArchiveEnabledSpecified and IsReadOnlySpecified, is a view over a nullable value. The getter says whether the value is there. The setter has three outcomes: false clears the value, true keeps a value that is already there, and true on an empty value stores the zero of its type. That is one rule, written out four times.

The trouble is how it is written. Each setter puts a null-coalescing expression inside a conditional and ends with a cast null, so a reader has to recall that ?? binds tighter than ?: before the line makes sense. The copies also drift in spelling: default(int) and default(long) for the numbers, a bare false for the two switches. They mean the same thing, but one has to compare them to be sure. The only explanation is a comment inside GenerationIdSpecified, which leaves the other three looking as if they might behave differently.

The part that varies is only the value type, so a small generic method covers it. ApplySpecified takes the current value and the requested flag and returns what the property should hold next. It is constrained to struct, which Nullable requires, and default(T) yields 0 for int and long and false for bool, exactly the fallbacks used now. An early return for the cleared case replaces the nested conditional, and no cast is needed because the return type already is the nullable one.

I considered dropping the flags and letting nullability alone decide, since each flag is derived from its value anyway. That would take public members away, and the flag is also the hook the XML serializer uses to leave an element out. PresetInfo serves both as the desired attributes of a preset iteration request and as the element type of the list in its result, so it probably travels in both directions. The flags have to stay, with their names and both accessors.

A helper taking a ref parameter would not work either, because a property cannot be passed by ref, and adding backing fields just for that would be more code than it saves. Returning the new value keeps each setter a single plain assignment. I keep the method private and static: it needs no instance state, and the serializer works on public properties and fields, so it plays no part in the XML. The getters move to HasValue, which asks the same question as the comparison with null and lets each pair of accessors speak in nullable terms.

Some concrete values. With ExpirationLength at 30, setting ExpirationLengthSpecified to true evaluates 30 ?? default(int) today and leaves 30; the new method skips the early return and gives 30 as well. With ExpirationLength at null, the same assignment stores 0 both ways, and the getter then reports true. Setting the flag to false from 30 yields null in both forms, and the getter reports false.

The switches deserve the same check, because false is a real value there and not a missing one. With IsReadOnly at null, setting IsReadOnlySpecified to true stores false today and default(bool), again false, afterwards. If IsReadOnly already holds false, setting the flag to true keeps that false and the getter still answers true. Setting the flag to false turns either switch value into null, so the distinction between off and not stated survives.

Deserialization is where the order of assignments could matter. If the flag is set to true before the value arrives, the zero value is stored and then overwritten; if the value comes first, the flag keeps it. Both orders end in the same state under the present rule and under the new method. One small difference is that the current value is now read even when the flag is being set to false, which has no effect as long as these are plain properties, as they should be.

The comment in GenerationIdSpecified becomes redundant once the method carries the explanation for all four, so its content moves there. A test should pin the three outcomes for one number and one switch: true on null, true on an existing non-zero or true value, and false on an existing value. It is also worth serializing a record with a flag set to false and confirming that its element is absent, and one with the flag set to true on null and confirming that the element carries 0 or false.

@@ -27,8 +27,8 @@
 
         [XmlIgnore]
         public bool ExpirationLengthSpecified {
-            get { return ExpirationLength != null; }
-            set { ExpirationLength = value ? ExpirationLength ?? default(int) : (int?)null; }
+            get { return ExpirationLength.HasValue; }
+            set { ExpirationLength = ApplySpecified(ExpirationLength, value); }
         }
 
         [XmlElement("generation-id")]
@@ -36,9 +36,8 @@
 
         [XmlIgnore]
         public bool GenerationIdSpecified {
-            get { return GenerationId != null; }
-            // Setting this true on a null id stores 0; setting it false clears the id.
-            set { GenerationId = value ? GenerationId ?? default(long) : (long?)null; }
+            get { return GenerationId.HasValue; }
+            set { GenerationId = ApplySpecified(GenerationId, value); }
         }
 
         [XmlElement("is-archive-enabled")]
@@ -46,8 +45,8 @@
 
         [XmlIgnore]
         public bool IsArchiveEnabledSpecified {
-            get { return IsArchiveEnabled != null; }
-            set { IsArchiveEnabled = value ? IsArchiveEnabled ?? false : (bool?)null; }
+            get { return IsArchiveEnabled.HasValue; }
+            set { IsArchiveEnabled = ApplySpecified(IsArchiveEnabled, value); }
         }
 
         [XmlElement("is-read-only")]
@@ -55,8 +54,8 @@
 
         [XmlIgnore]
         public bool IsReadOnlySpecified {
-            get { return IsReadOnly != null; }
-            set { IsReadOnly = value ? IsReadOnly ?? false : (bool?)null; }
+            get { return IsReadOnly.HasValue; }
+            set { IsReadOnly = ApplySpecified(IsReadOnly, value); }
         }
 
         [XmlElement("new-name")]
@@ -70,5 +69,19 @@
 
         [XmlElement("uuid")]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Returns what an optional value becomes when its Specified flag is set. False clears the
+        /// value. True keeps a value that is already there, and stores the default of the type (0
+        /// or false) when there is none.
+        /// </summary>
+        private static Nullable<T> ApplySpecified<T>(Nullable<T> current, bool specified)
+            where T : struct {
+            if (!specified) {
+                return null;
+            }
+
+            return current ?? default(T);
+        }
     }
 }
